An alarm's trigger is made up of three values that only make sense together: the anchor, the offset and the exact time. Today each trigger method, the copy constructor and the parsing code assigns those values separately, so the rule that they belong together is repeated and easy to break. Please have that rule kept in one place, with the same alarms set, copied and parsed as now. One difference is wanted: when a trigger value is rejected with an exception, the alarm should not be left with a half-changed trigger.

The trigger of an alarm is spread over RelativeTo, AlarmOffset and AlarmTime. The comment at the top of the class states the rule: ExactlyAt, BeforeStart and BeforeEnd each leave exactly one of AlarmTime and AlarmOffset set. Nothing in the code expresses that rule as such. It holds only because every piece of code that touches the trigger remembers to assign all three properties.

There are five such pieces. ExactlyAt clears RelativeTo and AlarmOffset and then stores the time. BeforeStart and BeforeEnd store an anchor and an offset and clear the time. The copy constructor takes the three values over from its source one at a time. ParseTrigger clears all three, then sets RelativeTo, and then sets one of the other two depending on the format of the value.

BeforeStart and BeforeEnd are the plainest duplicate, since they differ only in the anchor they name. The explanation of why the offset is negated sits in BeforeStart alone, although BeforeEnd depends on the same negation. Someone reading only BeforeEnd has to work out that sign again, and someone changing one of the two could easily miss the other.

Assigning one property after another also has a visible cost when an expression throws halfway. BeforeEnd assigns RelativeTo before it evaluates the negated argument. Negating TimeSpan.MinValue throws an OverflowException, because the positive counterpart does not fit in a TimeSpan. By then the anchor has already changed, while the offset and the time still belong to the earlier trigger.

Take an alarm set with ExactlyAt to 1 May 2024 09:00, followed by BeforeEnd(TimeSpan.MinValue) in a caller that catches the exception. Under the present lines the alarm ends with RelativeTo at End, AlarmOffset null and AlarmTime still at 09:00, a mix that no trigger method is meant to produce. Under the new lines the negation happens before anything is stored, so RelativeTo stays null and the alarm is still the exact one it was.

My solution is a private SetTrigger that takes the anchor, the offset and the time and writes all three. Every path computes its values first and hands them over in a single call. Since C# evaluates arguments before it enters the method, a failing computation never reaches the assignments. The rule then has one home, and the summary above AlarmTime can point to it instead of listing the callers.

On top of that I put a small SetOffsetBefore, which takes an anchor and a time span and does the negation. BeforeStart and BeforeEnd each become one call that differs only in the anchor. The explanation of the sign moves to this method, where it covers both, and I word its last part around the anchor, because a negative argument places the alarm after the start or after the end alike.

I consider two separate setters, one for relative triggers and one for absolute ones, because they would read nicely in the public methods. They do not suit parsing, though. ParseTrigger sets RelativeTo even when the value turns out to be an absolute time, whereas ExactlyAt clears it. The copy constructor, too, has to carry over whatever combination its source holds. One method with three parameters covers all of these without a special case.

Another option is to gather the three values into a small type of their own. That would make the rule stronger still, but AlarmTime and its neighbours are public properties, and they would have to become forwarding members. If alarms are stored in any form that depends on those properties, which still would have to be checked, that is a risk I do not want for a tidy-up. Keeping the properties exactly as declared avoids the question.

A call with two nulls in it invites the worry that arguments get swapped. Here the types help: the offset is a nullable TimeSpan and the time a nullable DateTime, so a value passed in the wrong one of those positions does not compile. I keep the order anchor, offset, time throughout, so that the calls read alike.

In ParseTrigger I keep the clearing at the beginning, now as SetTrigger with three nulls, because an alarm without a TRIGGER header must still end with no trigger instead of the constructor defaults. After that a missing header returns early, which removes one level of nesting. The anchor goes into a local variable and is stored together with the parsed offset or time. The fallback to Start for a missing RELATED parameter stays, and so does the choice made by CalendarTime.IsTimeSpan.

For a header with RELATED=END and the value -PT15M, which IsTimeSpan probably accepts as a duration, both versions give the END anchor, an offset of minus fifteen minutes and no time. For a value such as 20240501T090000Z without RELATED, both give Start as the anchor, no offset and the parsed time. The case that differs is a value that ParseDateTime rejects, if it does so by throwing: today RelativeTo is left at Start with the other two null, and afterwards all three are null. The exception itself passes through as before.

The copy constructor still runs this() first, and the copied values still overwrite the defaults, so its summary remains true. It could call the base constructor directly and skip the defaults, but then the component name would have to be repeated there, which is the wrong direction for this work. I only replace its three trigger assignments with one call and leave Action and Description alone.

Tests should pin down the three properties after each trigger method, especially after switching from one kind to another, such as ExactlyAt followed by BeforeStart and the reverse. BeforeEnd with a negative span should give a positive offset. A copy should match its source for both kinds, including a parsed absolute trigger that carries an anchor. Parsing needs cases for a missing header, a missing RELATED and each value format. Finally, BeforeStart and BeforeEnd with TimeSpan.MinValue should throw and leave the earlier trigger exactly as it was.

@@ -2,8 +2,9 @@
  * Models a calendar alarm component whose trigger is either an exact moment or a signed offset
  * from the start or end of the owning event. ExactlyAt, BeforeStart and BeforeEnd each leave
  * exactly one of AlarmTime and AlarmOffset set, and RenderOn picks the TRIGGER format from
- * whichever is present. ParseInternal resets action and trigger from the parsed headers, so a
- * parsed alarm replaces the constructor defaults instead of merging with them.
+ * whichever is present. SetTrigger is the one place that writes the three trigger values, always
+ * together. ParseInternal resets action and trigger from the parsed headers, so a parsed alarm
+ * replaces the constructor defaults instead of merging with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Alarm : BasePdiEntity
     {
         /// <summary>
-        /// Set, together with RelativeTo and AlarmOffset, only by the three trigger methods or by
-        /// parsing.
+        /// Written only by SetTrigger, together with RelativeTo and AlarmOffset, so that the three
+        /// values always describe the same trigger.
         /// </summary>
         public DateTime? AlarmTime { get; private set; }
         public RelativeTo RelativeTo { get; private set; }
@@ -40,9 +41,7 @@
         /// </summary>
         internal Alarm(Alarm source) : this()
         {
-            AlarmTime = source.AlarmTime;
-            RelativeTo = source.RelativeTo;
-            AlarmOffset = source.AlarmOffset;
+            SetTrigger(source.RelativeTo, source.AlarmOffset, source.AlarmTime);
 
             Action = source.Action;
             Description = source.Description;
@@ -75,26 +74,37 @@
 
         public void ExactlyAt(DateTime alarmTime)
         {
-            RelativeTo = null;
-            AlarmOffset = null;
-            AlarmTime = alarmTime;
+            SetTrigger(null, null, alarmTime);
         }
 
         public void BeforeStart(TimeSpan timeSpan)
         {
-            RelativeTo = Appointments.RelativeTo.Start;
-            // The offset is stored negated, so BeforeStart(TimeSpan.FromMinutes(10)) keeps
-            // -00:10:00, ten minutes earlier; a negative argument therefore places the alarm after
-            // the start.
-            AlarmOffset = - timeSpan;
-            AlarmTime = null;
+            SetOffsetBefore(Appointments.RelativeTo.Start, timeSpan);
         }
 
         public void BeforeEnd(TimeSpan timeSpan)
         {
-            RelativeTo = Appointments.RelativeTo.End;
-            AlarmOffset = - timeSpan;
-            AlarmTime = null;
+            SetOffsetBefore(Appointments.RelativeTo.End, timeSpan);
+        }
+
+        /// <summary>
+        /// The offset is stored negated, so BeforeStart(TimeSpan.FromMinutes(10)) keeps -00:10:00,
+        /// ten minutes earlier; a negative argument therefore places the alarm after the anchor.
+        /// </summary>
+        private void SetOffsetBefore(RelativeTo relativeTo, TimeSpan timeSpan)
+        {
+            SetTrigger(relativeTo, - timeSpan, null);
+        }
+
+        /// <summary>
+        /// Replaces the whole trigger. Callers compute their values first, so a value that is
+        /// rejected with an exception never leaves the trigger half changed.
+        /// </summary>
+        private void SetTrigger(RelativeTo relativeTo, TimeSpan? alarmOffset, DateTime? alarmTime)
+        {
+            RelativeTo = relativeTo;
+            AlarmOffset = alarmOffset;
+            AlarmTime = alarmTime;
         }
 
         /// <summary>
@@ -124,29 +134,30 @@
 
         private void ParseTrigger(PdiHeaderListWrapper pdiHeaders)
         {
-            // All three trigger fields are cleared so none of the defaults survive; with no
-            // TRIGGER header they stay null.
-            RelativeTo = null;
-            AlarmOffset = null;
-            AlarmTime = null;
+            // The trigger is cleared first so none of the defaults survive; with no TRIGGER header,
+            // or with a value that fails to parse, all three values stay null.
+            SetTrigger(null, null, null);
 
             PdiHeader triggerHeader = pdiHeaders.GetHeader("TRIGGER");
-            if(triggerHeader != null)
+            if(triggerHeader == null)
             {
-                string relatedValue = triggerHeader.GetKeyParameter("RELATED");
-                // A missing RELATED parameter means the start, and RelativeTo is set even when the
-                // trigger turns out to be an absolute time.
-                RelativeTo = relatedValue == null ? RelativeTo.Start : new RelativeTo(relatedValue);
-                // The value's format chooses the branch: a duration becomes AlarmOffset, anything
-                // else is parsed as a date-time.
-                if(CalendarTime.IsTimeSpan(triggerHeader.Value))
-                {
-                    AlarmOffset = CalendarTime.ParseTimeSpan(triggerHeader.Value);
-                }
-                else    // VDateTime
-                {
-                    AlarmTime = VDateTime.ParseDateTime(triggerHeader.Value);
-                }
+                return;
+            }
+
+            // A missing RELATED parameter means the start, and RelativeTo is set even when the
+            // trigger turns out to be an absolute time.
+            string relatedValue = triggerHeader.GetKeyParameter("RELATED");
+            RelativeTo relativeTo = relatedValue == null ? RelativeTo.Start : new RelativeTo(relatedValue);
+
+            // The value's format chooses the branch: a duration becomes AlarmOffset, anything
+            // else is parsed as a date-time.
+            if(CalendarTime.IsTimeSpan(triggerHeader.Value))
+            {
+                SetTrigger(relativeTo, CalendarTime.ParseTimeSpan(triggerHeader.Value), null);
+            }
+            else    // VDateTime
+            {
+                SetTrigger(relativeTo, null, VDateTime.ParseDateTime(triggerHeader.Value));
             }
         }
     }
